The add-in loses track of workbooks at both ends of their life. A workbook that is already open when the add-in starts, such as the file Excel was launched with, never gets a Master. Its edits, selections and pivot updates are silently ignored. At the other end, the Master is closed and removed even when an earlier BeforeClose handler has already cancelled the close. The workbook's own BeforeClose code is one such handler. The workbook then stays open without a Master. A workbook should have its Master for exactly as long as it is open.

Startup subscribes `_ribbon.Open` to `Application.WorkbookOpen`, and that is the only path by which a workbook gets a Master. The comment above that subscription says it plainly: a workbook already open when Startup runs gets none. This is the usual case when a user double-clicks a file. Excel opens the workbook, and its WorkbookOpen is raised before the add-in has finished loading. Every handler in the file except `_ribbon.Open` and the BeforeClose lambda starts by looking up the Master and quietly returns on null. So for that first workbook the add-in simply does nothing, and nothing tells the user why.

The close path has the opposite problem. The BeforeClose lambda calls `_ribbon.Close(wb)` unconditionally and ignores the incoming value of `cancel`. Excel passes the same `cancel` flag down the chain of handlers. The workbook's own BeforeClose procedure runs before the application-level event, as can another add-in's handler. If one of them has already set `cancel` to true, the workbook stays open, but our handler has already closed and removed its Master. From then on `MasterOf` returns null for a workbook the user is still working in. The comment "the close goes ahead once the Master has been closed" is only true when nobody before us objected.

Both faults share one cause. The lifetime of a Master is tied to events rather than to whether the workbook is actually open. So I treat them as one job: keep the set of Masters in step with the set of open workbooks.

For the start, I considered widening the handlers so they create a Master lazily the first time an unknown workbook shows up in SheetChange or SelectionChange. That would scatter creation across every handler. It would also miss the activation state, because the workbook's WorkbookActivate has already passed by then. It is simpler and more faithful to do at Startup what WorkbookOpen would have done: walk `Application.Workbooks` once, call `_ribbon.Open` for each workbook that has no Master yet, and mark the one that is `Application.ActiveWorkbook` active through the existing `SetActive`. For a workbook opened normally, Excel raises WorkbookActivate after WorkbookOpen. Adopted workbooks missed that event, so telling the active one's Master directly reproduces what it would have seen.

I run the adoption after all handlers are subscribed, at the end of Startup. Excel raises its events on the same thread, so nothing can slip in between. The `MasterOf(wb) != null` check is therefore probably never true in practice. It costs nothing, though, and guarantees one Master per workbook even if a WorkbookOpen had reached `_ribbon.Open` first. Comparing the loop variable with the active workbook by reference matches how the rest of the file already works: `MasterOf` relies on the workbook object itself being the dictionary key.

Take Excel started by double-clicking a single file. Today `Application.Workbooks` holds that one workbook, no Master exists, and typing into a cell raises SheetChange, where `MasterOf(sh)` returns null and nothing happens. With the adoption, Startup finds that workbook with no Master, calls `_ribbon.Open` on it, and, since it is also `ActiveWorkbook`, sets `Active` to true. The same keystroke then reaches `OnSheetChange`.

For the close, the alternative would be to defer `_ribbon.Close` until the workbook is really gone. That would also cover a user pressing Cancel on Excel's own save prompt, which comes after BeforeClose. But Excel raises no event after a close completes, so it would need a timer or polling. It would also change when the Master disappears for every normal close, which code that checks `MasterOf` right after closing probably depends on. I keep the timing and only honour a cancellation that has already been made. If `cancel` arrives true, the handler returns and the Master stays. Otherwise it closes the Master exactly as today and leaves `cancel` unchanged. A lambda with a guard and two comments is awkward, so this becomes a named private handler next to `Application_SheetSelectionChange`, matching how the selection handler is already written.

Take a workbook whose own BeforeClose procedure sets Cancel to true because a check failed. Today `_ribbon.Close(wb)` runs anyway. The settings task pane that the Master added through `Globals.ThisAddIn.CustomTaskPanes` is removed, and the still-open workbook has no Master. With the change, `cancel` is true on entry, the handler returns, and the Master, pane and all, remains. A plain close arrives with `cancel` false and goes through unchanged.

Several comments have to follow the behaviour. The header says Startup makes sure the ribbon exists and then subscribes handlers. It now also gives workbooks that are already open their Masters. The note above the WorkbookOpen subscription currently states the limitation, so it should instead say that earlier workbooks are adopted at the end of Startup. The "cancel is left unchanged" remark moves into the new handler, next to the guard it now depends on.

Existing callers keep what they get. The example program and the test session both construct the add-in, obtain the ribbon, call `ThisAddIn_Startup`, and open their workbooks through the application afterwards. At Startup the collection is then probably empty, the loop does nothing, and those workbooks still get their Masters through WorkbookOpen as before. Raising BeforeClose with `cancel` false still removes the Master immediately.

A test should open a workbook on the application before calling `ThisAddIn_Startup` and check that it then has a Master. If it is the active workbook, the test should also check that `Active` is true. A second test should raise WorkbookBeforeClose with `cancel` already true and assert that `MasterOf` still returns the same Master. A third should confirm that an ordinary close, with `cancel` false, still leaves none.

@@ -1,8 +1,9 @@
 /*
  * Connects Excel's application events to the per-workbook Masters held by Ribbon1. The constructor
  * stores Excel's Application and task panes and publishes the add-in through Globals.
- * ThisAddIn_Startup makes sure the single Ribbon1 exists, then subscribes handlers. Each handler
- * looks up the Master of the event's workbook and does nothing when there is none.
+ * ThisAddIn_Startup makes sure the single Ribbon1 exists, subscribes handlers, then gives workbooks
+ * that were already open their Masters. Each handler looks up the Master of the event's workbook
+ * and does nothing when there is none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,8 +50,8 @@
         public void ThisAddIn_Startup(object sender, EventArgs e)
         {
             CreateRibbonExtensibilityObject();
-            // Only workbooks opened after this subscription get a Master; one already open when
-            // Startup runs gets none.
+            // WorkbookOpen only reaches workbooks opened after this subscription; those already
+            // open when Startup runs are adopted at the end.
             Application.WorkbookOpen += _ribbon.Open;
             Application.WorkbookActivate += (wb) => SetActive(wb, true);
             Application.WorkbookDeactivate += (wb) => SetActive(wb, false);
@@ -58,9 +59,26 @@
             Application.SheetChange += (sh, target) => MasterOf(sh)?.OnSheetChange(target);
             Application.SheetPivotTableUpdate += (sh, target) => MasterOf(sh)?.OnPivotTableUpdate(target);
             Application.WorkbookModelChange += (wb, changes) => _ribbon.MasterOf(wb)?.ModelChange(changes);
-            // cancel is left unchanged, so the close goes ahead once the Master has been closed
-            // and removed.
-            Application.WorkbookBeforeClose += (Excel.Workbook wb, ref bool cancel) => _ribbon.Close(wb);
+            Application.WorkbookBeforeClose += Application_WorkbookBeforeClose;
+            // Workbooks opened before the subscription above, such as the file Excel was started
+            // with, raised no WorkbookOpen for us; give them their Masters now.
+            AdoptOpenWorkbooks();
+        }
+
+        private void AdoptOpenWorkbooks()
+        {
+            Excel.Workbook activeWorkbook = Application.ActiveWorkbook;
+            foreach (Excel.Workbook wb in Application.Workbooks)
+            {
+                // Keeps one Master per workbook, even if WorkbookOpen already reached it.
+                if (_ribbon.MasterOf(wb) != null)
+                    continue;
+                _ribbon.Open(wb);
+                // The active workbook's WorkbookActivate came before the subscription, so its
+                // Master is told here instead.
+                if (wb == activeWorkbook)
+                    SetActive(wb, true);
+            }
         }
 
         private Master MasterOf(object sheet)
@@ -74,6 +92,17 @@
             Master master = _ribbon.MasterOf(wb);
             if (master != null)
                 master.Active = active;
+        }
+
+        private void Application_WorkbookBeforeClose(Excel.Workbook wb, ref bool cancel)
+        {
+            // A handler that ran earlier, such as the workbook's own BeforeClose code, may already
+            // have cancelled the close; the workbook then stays open and keeps its Master.
+            if (cancel)
+                return;
+            // cancel is left unchanged, so the close goes ahead once the Master has been closed
+            // and removed.
+            _ribbon.Close(wb);
         }
 
         private void Application_SheetSelectionChange(object sh, Excel.Range target)
